The part-1 export record always reports the transmission type "W", although its own documentation says the column can be either M (mobile) or W (wired). An import that reads its devices another way cannot say so in the report and ends up with a wrong value in that column. Callers should be able to state the transmission type when they create the record. Anything other than M or W should be rejected straight away, not written into the report. Callers that give no type must keep getting "W" as they do today.

The class holds one row of export data for the first part of the report. Its only constructor takes the report time and the number of devices. It fills the date, weekday, time, error time and device count, and then sets `type` to the literal "W" with the comment that wireless M-Bus is always read one device at a time. The `Type` property exposes that value read-only, and its doc comment lists two allowed values: M for mobile and W for wired. So the report format knows two types, but the class can only produce one. Nothing set after construction can change it, because `Type` has no setter and `Load` only copies device values from the `DevicePackage`.

The only caller I know of builds the record with `new RepExportDataPart1(_exportDateTime, _devCount)`, calls `Load` and sets `File`. That call has to compile as it is and still produce "W". I keep the two-argument constructor and make it delegate to a new three-argument constructor, passing the wired constant. The existing comment about wireless M-Bus moves onto that delegation, because that is where the default is now chosen.

I considered adding a setter to `Type`. The other descriptive fields of the row, such as date, time and device count, are fixed when the row is built, and the type describes the whole report run just as the device count does. A constructor argument fits that pattern better. It also lets me validate the value once and guarantee that every instance holds a legal value. A setter would have to repeat the check, and the row could change its type halfway through an export.

The two legal codes become public constants, `TypeMobile` = "M" and `TypeWired` = "W". Callers then do not need to scatter string literals, and the validation and the default use the same values. The doc comment on `Type` says that W applies when no type is given, so it stays true. I also add a small read-only `IsMobile` property. Code that writes the report can then branch on the transmission type without comparing strings itself. It is derived from `type` and adds no new state.

Validation lives at the top of the new constructor. A null type throws `ArgumentNullException`. Otherwise the value is trimmed and upper-cased with the invariant culture, so " m" or "w" are accepted as M and W. Anything else, such as "X" or an empty string, throws `ArgumentException` with the rejected value in the message. I prefer throwing here to silently falling back to "W": a wrong code would otherwise end up in an exported file that another system reads. The normalized value is what gets stored, so `Type` only ever returns exactly "M" or "W".

Some examples. Today `new RepExportDataPart1(dt, 3)` gives `Type` = "W", and there is no way to get "M". With the new constructor, the same two-argument call still gives "W", `IsMobile` false, and `NumberOfDev` 3. `new RepExportDataPart1(dt, 3, "m")` gives `Type` = "M" and `IsMobile` true. `new RepExportDataPart1(dt, 3, "X")` throws `ArgumentException` before any field is set. In every valid case the rest of the constructor body runs unchanged. The date is truncated to midnight, Sunday is mapped from 0 to 7, the time comes from `currDate`, and the error time is `TimeOfDay.ErrorTime`.

The only caller-visible changes are the new constructor, the two constants and `IsMobile`. `Load`, `File`, `GetFileName` and the existing getters keep their behaviour. The written report format does not change, because the type column can still only hold the two values the documentation already names. The importer code that creates the record does not need to change. If an import later knows it reads mobile devices, it can pass `RepExportDataPart1.TypeMobile` where it builds the row.

Tests should cover the following. The two-argument constructor yields "W" and `IsMobile` false. Passing "M", "m" and " W " yields "M", "M" and "W". Null raises `ArgumentNullException` and an unknown code raises `ArgumentException`. A further test should check that date, weekday and device count match the two-argument constructor for the same input, for example with a Sunday date, so delegating does not change the day-of-week mapping.

@@ -25,6 +25,17 @@
         private int numberOfDev;
         private String type;
 
+        /// <summary>
+        /// Kennung der Datenübertragungsart "mobil" im Report.
+        /// </summary>
+        public const String TypeMobile = "M";
+
+        /// <summary>
+        /// Kennung der Datenübertragungsart "wire-gebunden" im Report.
+        /// Dieser Wert gilt, wenn keine Art vorgegeben wird.
+        /// </summary>
+        public const String TypeWired = "W";
+
         private DateTime currDate = new DateTime();
 
         /// <summary>
@@ -37,7 +48,33 @@
         /// Anzahl der Endgeräte des Sammlers (Anzahl Spalten im Report)
         /// </param>
         public RepExportDataPart1(DateTime currDate, int deviceCount)
-        {
+            : this(currDate, deviceCount, TypeWired) // WirelessM-Bus: wir lesen immer einzeln
+        {
+        }
+
+        /// <summary>
+        /// Liefert eine neue Instanz der Datenklasse RepPart1Data mit
+        /// vorgegebener Art der Datenübertragung.
+        /// </summary>
+        /// <param name="currDate">
+        /// Meldezeitpunkt des Reports
+        /// </param>
+        /// <param name="deviceCount">
+        /// Anzahl der Endgeräte des Sammlers (Anzahl Spalten im Report)
+        /// </param>
+        /// <param name="type">
+        /// Art der Datenübertragung: M = mobil, W = wire-gebunden
+        /// (Groß-/Kleinschreibung und Leerzeichen werden ignoriert)
+        /// </param>
+        /// <exception cref="ArgumentNullException">type ist null</exception>
+        /// <exception cref="ArgumentException">type ist weder M noch W</exception>
+        public RepExportDataPart1(DateTime currDate, int deviceCount, String type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            String normalizedType = type.Trim().ToUpperInvariant();
+            if (normalizedType != TypeMobile && normalizedType != TypeWired)
+                throw new ArgumentException("Ungültige Art der Datenübertragung: " + type, "type");
+
             this.currDate = currDate;
             this.date = new DateTime(currDate.Year, currDate.Month, currDate.Day);
             this.dayOfWeek = (int)this.date.DayOfWeek;
@@ -45,7 +82,7 @@
             this.time = new TimeOfDay(currDate);
             this.errorTime = TimeOfDay.ErrorTime;
             this.numberOfDev = deviceCount;
-            this.type = "W"; // WirelessM-Bus: wir lesen immer einzeln
+            this.type = normalizedType;
         }
 
         /// <summary>
@@ -174,10 +211,19 @@
         /// <summary>
         /// diese Eigenschaft enthält die Art der Datenübertragung:
         /// M = mobil, W = wire-gebunden.
+        /// Ohne Vorgabe im Konstruktor gilt W.
         /// </summary>
         public String Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// diese Eigenschaft gibt an, ob die Daten mobil übertragen werden.
+        /// </summary>
+        public bool IsMobile
+        {
+            get { return this.type == TypeMobile; }
         }
 
     }
